Building up accuracy results group by group is awkward today. A fresh result object has no dictionary, so the caller has to supply one, merge counts by hand when a group turns up twice, and set the result count separately. A forgotten count leaves an object that holds entries but reports zero. Let callers contribute feature, error and distinct error counts for a named group directly on the results object, with repeated groups summed and the result count kept right. Code that fills in the properties itself must keep working exactly as it does now.

The default constructor leaves ResultCount at 0 and Results at null, and its comment says outright that Results stays null until a caller assigns it. ResultCount is a plain settable property described as the number of results within Results, but nothing in the property ties it to the dictionary. The two only agree if whoever fills the object makes them agree.

That leaves each producer with the same chores: create the dictionary, decide whether a group already has an entry, add or sum, then write the count. The dashboard service module does a version of this by hand today, assigning a new dictionary and setting ResultCount itself, once to 1 for the "Total" case and once from the size of its own group collection. It works, but it depends on every such place remembering every step.

Take a fresh object and two groups. Under the present lines, calling Results.Add straight away fails with a NullReferenceException. If the caller assigns a dictionary first and adds "Roads" and "Rivers", the dictionary holds two entries while ResultCount still reads 0 until someone sets it. With a single operation on the results object, adding "Roads" with 10 features, 4 errors and 3 distinct errors creates the dictionary and gives a count of 1. Adding "Roads" again with 5, 1 and 1 leaves the count at 1 and the entry at 15, 5 and 4. Adding "Rivers" with 7, 0 and 0 brings the count to 2.

One alternative is to make ResultCount computed from Results. I reject that because the setter is public and is already used from the service module, and a computed value would change what those callers read back whenever the number they set differs from the dictionary size. Creating an empty dictionary in the constructor is also tempting, but it would change what a reader sees on an object nobody has filled, where null currently means nothing was assigned. So I keep both properties as they are and add an operation that callers choose to use.

I split the work in two. The results object looks up the key, creates the entry if needed and refreshes the count, while the summing lives on Accuracy beside the three totals it touches. That keeps the arithmetic in one place and lets a caller who already holds an Accuracy add to it directly. Both are methods, not new properties, so the set of properties on either class is unchanged, which is the safer choice if something reads those properties generically.

The count is taken from the dictionary after each addition instead of being incremented. If a caller assigned a dictionary with three entries and left ResultCount at 0, adding a fourth group gives 4, not 1. The consequence is that a number set by hand earlier is overwritten by the next addition, so the ResultCount summary has to say when it is kept in step and when it is simply what was assigned. The constructor comment also needs mending, since assignment is no longer the only way Results stops being null.

Summing distinct errors needs a word of caution. If two contributions to the same group include the same distinct error, adding them counts it twice, and overlapping features have the same problem. Plain integers cannot reveal that, so the documentation asks for parts that do not overlap. I add no key checking of my own: a null key is refused by the dictionary lookup with an ArgumentNullException before any count changes, although a fresh object will by then have an empty dictionary. An entry already in an assigned dictionary is updated in place, so anyone else holding that Accuracy sees the new totals.

Tests should pin the fresh object case, a repeated key summing all three totals while the count stays at 1, a second key raising it to 2, and an addition to a preassigned dictionary with a stale count. One more should confirm that a newly constructed object still has a null Results and a ResultCount of 0, because readers may probably rely on that.

@@ -14,7 +14,8 @@
         public string ParameterName { get; set; }
 
         /// <summary>
-        /// The total number of results within the Results property.
+        /// The total number of results within the Results property. AddResult keeps it in step with
+        /// Results; otherwise it is whatever the caller assigned.
         /// </summary>
         public int ResultCount { get; set; }
 
@@ -33,8 +34,8 @@
         /// </summary>
         public AccuracyResults()
         {
-            // Every member starts unset, so Results stays null until a caller assigns it; readers
-            // must check it before enumerating.
+            // Every member starts unset, so Results stays null until a caller assigns it or adds
+            // the first result with AddResult; readers must check it before enumerating.
             this.ParameterName = null;
             this.ResultCount = 0;
             this.Results = null;
@@ -57,6 +58,32 @@
             this.ResultCount = resultCount;
             this.Results = results;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// Adds counts to the result stored under a key, creating the result when the key is new,
+        /// and sets ResultCount to the number of entries in Results.
+        /// </summary>
+        /// <param name="key">key of the result within Results</param>
+        /// <param name="totalFeatures">number of features to add</param>
+        /// <param name="totalErrors">number of errors to add</param>
+        /// <param name="totalDistinctErrors">number of distinct errors to add</param>
+        public void AddResult(string key, int totalFeatures, int totalErrors, int totalDistinctErrors)
+        {
+            if (this.Results == null)
+            {
+                this.Results = new Dictionary<string, Accuracy>();
+            }
+
+            Accuracy accuracy;
+            if (!this.Results.TryGetValue(key, out accuracy))
+            {
+                accuracy = new Accuracy();
+                this.Results.Add(key, accuracy);
+            }
+
+            accuracy.AddCounts(totalFeatures, totalErrors, totalDistinctErrors);
+            this.ResultCount = this.Results.Count;
         }
 
         /// <summary>
@@ -90,6 +117,20 @@
             /// The total number of distinct errors.
             /// </summary>
             public int TotalDistinctErrors { get; set; }
+
+            /// <summary>
+            /// Adds counts to the three totals. The counts are summed as given, so features and
+            /// distinct errors that were already counted must not be passed again.
+            /// </summary>
+            /// <param name="features">number of features to add</param>
+            /// <param name="errors">number of errors to add</param>
+            /// <param name="distinctErrors">number of distinct errors to add</param>
+            public void AddCounts(int features, int errors, int distinctErrors)
+            {
+                this.TotalFeatures += features;
+                this.TotalErrors += errors;
+                this.TotalDistinctErrors += distinctErrors;
+            }
         }
     }
 }
